Records of RequisicaoIntegrador point to one another through ID_parent, but the business layer can only step from a record to a single one that points to it. When several do, which one comes back is left to chance, and the list lookups promise no order either. I want to ask for all records that point directly to a given one, and for the complete set of linked records starting from any member, even if the links are broken or circular. Every list should come in ascending id order, and the existing single follow-up lookup should pick the lowest id.

The only lookup here that follows a link between records is GetParentByRequisicaoId. It filters on ID_parent equal to the given id and takes FirstOrDefault. Despite its name it goes downwards: the summary says it returns a record that points to id. So a caller gets one follow-up at most, has no sign that others exist, and has no way to ask for the whole set that a record belongs to.

The order is a weakness of the same kind. The four list lookups each build a List, call AddRange with whatever the DAL's Get yields, and return it. Nothing in them sorts, so the sequence is whatever the data source happens to give. For GetParentByRequisicaoId this matters more, because the order decides which record is returned at all, not just where it stands. Anyone reading these records as a history needs a sequence that does not shift between calls.

Take four records: 10 with no parent, 11 and 12 both with ID_parent 10, and 13 with ID_parent 12. Today GetParentByRequisicaoId(10) may give 11 or 12, since both satisfy the predicate and no order is asked for. With OrderBy on Id_requisicaoIntegrador before FirstOrDefault, it gives 11 every time. When nothing points to the id, the result is still null, because ordering an empty sequence leaves it empty.

For the list lookups I replace the copy into a local List with OrderBy on the id followed by ToList. This keeps the two properties that the comments describe: the caller gets a filled list and not a pending query, and an empty result is an empty list and never null. The predicates stay as they are, including the long? casts on Id_json and Id_nota. I considered a private helper that takes the matches and sorts them, but its parameter would have to be a plain IEnumerable, which forces the sort into memory. Chaining OrderBy directly on the result of Get lets the database sort if Get returns a queryable, and still works if it does not.

I sort by id and not by a date because Id_requisicaoIntegrador is the one value that identifies each record, so there are no ties. It probably also follows the order of creation, but I do not rely on that: what I promise is ascending id, and the header comment says exactly that.

The first new lookup is GetByParent, which returns every record whose ID_parent equals the given id. It uses the same predicate as GetParentByRequisicaoId, so the two agree: the single lookup returns the first element of the list, or null when the list is empty. I leave GetParentByRequisicaoId in place under its present name, misleading as it is, because renaming it would break whoever calls it. Its summary changes to say that the lowest id wins.

The second is GetHistorico, which collects everything linked to a record in either direction. Climbing to the top first and then descending would also work, but it needs two loops and a separate answer for links that form a circle. One queue handles both directions: each record taken from it contributes its parent and its direct followers. Starting from 13 in the example, the walk reaches 13, then 12, then 10, then 11, and the final sort returns 10, 11, 12, 13. Starting from 10 or 11 gives the same four, so the caller need not know where in the set the starting record stands.

Bad links need care. If 20 has ID_parent 21 and 21 has ID_parent 20, a naive walk never ends. A HashSet of visited ids lets each record into the results once, so the answer is 20 and 21. If ID_parent names a record that is gone, the lookup by id yields null, in line with the header's rule for single lookups, and the walk skips it. An unknown starting id takes the same path and gives an empty list. Records joined only through a missing parent are not found together, which I accept, since the record that would connect them no longer exists.

The walk runs one query for followers per record, plus one for a parent not yet visited. That seems fine for short chains, which these probably are. GetByParent finishes reading before the next query starts, so no reader stays open across the nested lookups. Both new methods live on the class itself. NFCe and Program construct RequisicaoIntegradorBll directly, so they can reach them; code that holds only the interface cannot, and whether any such code needs them still has to be checked.

Tests should insert records out of id order and check that each list lookup returns them ascending. They should pin GetParentByRequisicaoId to the lowest follower and to null when there is none. For GetHistorico I want the same result from every member of the example set, a circular pair that terminates, a record pointing to itself that appears once, a missing parent that is skipped, and an unknown id that yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Implements IRequisicaoIntegradorBll by delegating to RequisicaoIntegradorDal. Each lookup sends
- * a predicate to the DAL's Get. The list lookups copy the matches into a new List, so callers
- * receive a filled IList rather than a pending query. Single lookups take the first match or null.
+ * a predicate to the DAL's Get. The list lookups copy the matches into a new List in ascending id
+ * order, so callers receive a filled IList rather than a pending query. Single lookups take the
+ * first match or null. GetByParent and GetHistorico follow the ID_parent links between records.
  */
 using Client.BLL.Interfaces;
 using Client.BMD;
@@ -38,42 +39,74 @@
 
         public IList<RequisicaoIntegrador> GetByIdentificador(string id)
         {
-            var results = new List<RequisicaoIntegrador>();
             // An empty result gives an empty list, never null.
-            results.AddRange(_dalRequisicao.Get(o => o.Identificador == id));
-            return results;
+            return _dalRequisicao.Get(o => o.Identificador == id).OrderBy(o => o.Id_requisicaoIntegrador).ToList();
         }
 
         public IList<RequisicaoIntegrador> GetByJson(long idJson)
         {
-            var results = new List<RequisicaoIntegrador>();
             // The cast makes the comparison run on long? values, so a row with a null Id_json
             // never matches.
-            results.AddRange(_dalRequisicao.Get(o => (long?)o.Id_json == idJson));
-            return results;
+            return _dalRequisicao.Get(o => (long?)o.Id_json == idJson).OrderBy(o => o.Id_requisicaoIntegrador).ToList();
         }
 
         public IList<RequisicaoIntegrador> GetByNota(long idNota)
         {
-            var results = new List<RequisicaoIntegrador>();
-            results.AddRange(_dalRequisicao.Get(o => (long?)o.Id_nota == idNota));
-            return results;
+            return _dalRequisicao.Get(o => (long?)o.Id_nota == idNota).OrderBy(o => o.Id_requisicaoIntegrador).ToList();
+        }
+
+        /// <summary>
+        /// Returns every record whose ID_parent equals idParent, that is, all direct followers.
+        /// </summary>
+        public IList<RequisicaoIntegrador> GetByParent(long idParent)
+        {
+            return _dalRequisicao.Get(o => (long?)o.ID_parent == idParent).OrderBy(o => o.Id_requisicaoIntegrador).ToList();
         }
 
         public IList<RequisicaoIntegrador> GetByStatus(int status)
         {
-            var results = new List<RequisicaoIntegrador>();
-            results.AddRange(_dalRequisicao.Get(o => o.Status == status));
-            return results;
+            return _dalRequisicao.Get(o => o.Status == status).OrderBy(o => o.Id_requisicaoIntegrador).ToList();
         }
 
         /// <summary>
-        /// Returns the first record whose ID_parent equals id, that is, a record that points to id,
-        /// or null when none does.
+        /// Returns the record with the lowest id among those whose ID_parent equals id, that is,
+        /// a record that points to id, or null when none does.
         /// </summary>
         public RequisicaoIntegrador GetParentByRequisicaoId(long id)
         {
-            return _dalRequisicao.Get(o => (long?)o.ID_parent == id).FirstOrDefault();
+            return _dalRequisicao.Get(o => (long?)o.ID_parent == id).OrderBy(o => o.Id_requisicaoIntegrador).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the record with this id and every record linked to it through ID_parent, in
+        /// either direction and at any distance. The list is empty when no record has this id.
+        /// </summary>
+        public IList<RequisicaoIntegrador> GetHistorico(long id)
+        {
+            var results = new List<RequisicaoIntegrador>();
+            var visited = new HashSet<long>();
+            var pending = new Queue<RequisicaoIntegrador>();
+            pending.Enqueue(Get(id));
+            while (pending.Count > 0)
+            {
+                var record = pending.Dequeue();
+                // A null stands for an id without a record. The visited ids end circular links.
+                if (record == null || !visited.Add(record.Id_requisicaoIntegrador))
+                {
+                    continue;
+                }
+                results.Add(record);
+                var idParent = (long?)record.ID_parent;
+                if (idParent != null && !visited.Contains(idParent.Value))
+                {
+                    pending.Enqueue(Get(idParent.Value));
+                }
+                foreach (var follower in GetByParent(record.Id_requisicaoIntegrador))
+                {
+                    pending.Enqueue(follower);
+                }
+            }
+            return results.OrderBy(o => o.Id_requisicaoIntegrador).ToList();
         }
 
         public IQueryable<RequisicaoIntegrador> GetrequisicaoIntegrador()
